While a user is part-way through linking one track to another in the sequence dope sheet, the toolbar's add group, copy and delete buttons stay usable, so the track being linked can be deleted or regrouped mid-link. Those three buttons should be unavailable from the moment a link starts until it completes or is aborted, then return to whatever the current selection allows.

The constructor already follows the life of a track link: the begin handler sets m_userLinkingTracks to true, and the abort and complete handlers set it back to false. Nothing else happens in those handlers, and UpdateTrackPanelButtons never consults the flag. It decides the state of the group, copy and delete buttons purely from the sequence's track list and the selection. So a link can be in progress while the toolbar still offers delete on the track the link starts from, and the hierarchy item that raised the begin event may then be holding on to a track that is gone.

Take a sequence with three tracks and one ordinary, non-parameter track selected. disableUIControls, disableDelete and disableGroupAndMask are all false, so all three buttons get Deactivated = false, and starting a link changes nothing. With the new lines the same selection gives Deactivated = true on all three during the link, and false again afterwards. With a parameter track selected instead, group and copy are deactivated today and delete is not; during a link delete joins them, and when the link ends the result is group and copy deactivated, delete usable, exactly as before it began.

Reading the flag in UpdateTrackPanelButtons is not enough by itself, because starting or ending a link need not change the selection, and the buttons would keep a stale state. The three handlers therefore go through one small method, SetUserLinkingTracks, which stores the flag and refreshes the buttons. Switching the buttons off directly in the begin handler is the tempting shortcut, but any selection event arriving mid-link would run UpdateTrackPanelButtons and switch them back on, and the end handlers would have to work out what to restore. Keeping the flag as one more input to the existing calculation avoids both problems, since every refresh recomputes from the current state.

I limit this to the three buttons the method already controls. They are the ones whose state depends on the selection, which is where the source of the link is likely to be. The buttons for adding a track or a clipping mask are not set here, and I do not want to start overwriting a state that may be managed elsewhere. Any keyboard route to deleting a track is probably handled separately and still has to be checked; this change covers the toolbar only. Null buttons remain skipped, so a sheet without some of them behaves as it does now. SetUserLinkingTracks returns early when the value is unchanged, so an abort raised with no link in progress does no work.

A test should raise the begin event with an ordinary track selected and expect all three buttons deactivated, then change the selection mid-link and expect them to stay that way. It should then end the link once by completing and once by aborting, and expect the selection-based state each time. A parameter-track selection is worth including, because there only delete may become usable again.

@@ -276,17 +276,17 @@
         {
             OnBeginTrackLink.DoEveryTime((a) =>
             {
-                m_userLinkingTracks = true;
+                SetUserLinkingTracks(true);
             });
 
             OnAbortTrackLink.DoEveryTime(() =>
             {
-                m_userLinkingTracks = false;
+                SetUserLinkingTracks(false);
             });
 
             OnCompleteTrackLink.DoEveryTime((a,b) =>
             {
-                m_userLinkingTracks = false;
+                SetUserLinkingTracks(false);
             });
 
             OnTrackSelected.DoEveryTime((_ =>
@@ -341,7 +341,8 @@
         /// <summary>
         /// No sequence or no tracks disables copy and delete. disableDelete is true only when
         /// tracks exist but none is selected. For example, with three tracks and a parameter track
-        /// selected, group and copy are deactivated while delete stays usable. Null buttons are
+        /// selected, group and copy are deactivated while delete stays usable. While the user is
+        /// linking tracks all three are deactivated, whatever is selected. Null buttons are
         /// skipped.
         /// </summary>
         void UpdateTrackPanelButtons()
@@ -353,9 +354,25 @@
             // the comparison with true fails for them.
             var disableGroupAndMask = SelectedTracks != null && SelectedTracks.Any(i => i?.Resource?.adapter<GMTrackAdapter>().isParameterTrack == true);
 
-            if (m_btnAddNewGroup != null) { m_btnAddNewGroup.Deactivated = disableGroupAndMask; }
-            if (m_btnCopyTrack != null) { m_btnCopyTrack.Deactivated = disableUIControls || disableGroupAndMask || disableDelete; }
-            if (m_btnDeleteTrack != null) { m_btnDeleteTrack.Deactivated = disableUIControls || disableDelete; }
+            // These buttons could move or remove the track a link starts from, so they wait until
+            // the link has completed or been aborted.
+            var disableForLink = m_userLinkingTracks;
+
+            if (m_btnAddNewGroup != null) { m_btnAddNewGroup.Deactivated = disableForLink || disableGroupAndMask; }
+            if (m_btnCopyTrack != null) { m_btnCopyTrack.Deactivated = disableForLink || disableUIControls || disableGroupAndMask || disableDelete; }
+            if (m_btnDeleteTrack != null) { m_btnDeleteTrack.Deactivated = disableForLink || disableUIControls || disableDelete; }
+        }
+
+        /// <summary>
+        /// Records whether a track link is in progress and refreshes the toolbar buttons, since
+        /// starting or ending a link need not change the selection.
+        /// </summary>
+        void SetUserLinkingTracks(bool _linking)
+        {
+            if (m_userLinkingTracks == _linking) return;
+
+            m_userLinkingTracks = _linking;
+            UpdateTrackPanelButtons();
         }
 
         public void HighlightSearchTerm(Result _result)
